A handler of hub input gets each sample on its own: a position, a down/up flag, a user, a server timestamp. Nothing says whether a down sample begins a contact or carries one on, or whether an up sample ends one, so every handler has to work that out itself, and two users sharing a point id are easy to mix up. Given the sample before it, a sample should tell its place in the contact, the distance moved and the time passed. Rewriting the device id must not upset this, and time must never come out negative. Existing construction and values stay as they are.

OnSetHubInputEventArgs is a plain carrier today. It stores the device id, point id, position, down flag, calling user and server timestamp, and hands them back. The comment on IsDown says it outright: the flag is stored as given, and nothing in the class pairs down and up samples. That is honest, but it leaves the most common question about pointer input unanswered, namely whether this sample starts something, carries it on or finishes it.

The need comes from the shape of the data. A single boolean has two values, while a handler that draws or drags has to tell at least four situations apart: pressed just now, still pressed, just released, and up with nothing to release. The missing information lies in the sample before, so the answer has to come from comparing two samples. Since both are instances of this class, the class is a sensible owner for the comparison rules.

Take three samples from device "pageA", point 3, one user: down at (10, 20), down at (13, 24) 40 ms later, up at (13, 24) 20 ms after that. With the present members a handler reads IsDown as true, true, false, and must remember and subtract the rest itself. With the new methods, the first compared with null is Started with no displacement and no elapsed time. The second is Continued, with a displacement of (3, 4) and 40 ms. The third is Ended, with (0, 0) and 20 ms.

The second example is the one that goes wrong in hand-written handlers. Suppose another user presses at (200, 20) with the same device id and the same point id 3, right after the first user's down at (10, 20). A handler matching on PointId alone sees two down samples in a row and draws a line 190 units long. ContinuesFrom also compares the device and CallerUser, so the new sample is Started and its displacement is zero.

I consider passing the previous sample to the constructor and storing a reference to it. That has two drawbacks. Each instance would keep its predecessor alive, which would keep the one before that alive, so a long stroke would stay in memory for as long as its last sample was kept. Also, HubNodeClient builds these objects from six values and has no earlier sample at hand there. Methods that take the earlier sample as an argument need no such state, and the existing constructor signature stays untouched.

The settable device id needs care. A handler may rewrite DeviceUniqueId on a sample it then keeps, and the next sample arrives with the id as sent. Comparing the property values would then fail on every pair, and each move would look like a fresh press. So I keep a second, readonly copy, receivedDeviceId, filled in the constructor from the same argument, and match on that. The public property still reads and writes what it does now.

All the rules hang on one question, so ContinuesFrom is the only place that answers it: the earlier sample exists, was down, and shares device, point and user. GetPhaseAfter combines that with the current flag. Displacement and elapsed time are zero whenever it is false. This matters when a point id is reused after a release: an up at (10, 20) followed by a down at (300, 40) is a new contact, and the jump between them is not movement.

For the user I go through object.Equals, which copes with a null on either side and respects an override if MeetingUser has one. If it has none, this is reference equality, which works as long as the hub client hands over the same instance for the same user. That is probably so, since the client calls ActionReceived on the user before raising the event, which suggests a long-lived object, but it still has to be checked.

Timestamps come from the server, and I do not assume they only grow. If the later sample carries the earlier time, the plain difference is negative, and a speed worked out from it would point the wrong way. GetElapsedSince returns TimeSpan.Zero in that case. I do not let the order decide whether a contact continues, because a small step back in the clock would then cut a stroke in two. Anyone dividing by the elapsed time has to expect zero in any case.

The displacement is a System.Windows Vector, which is what subtracting one Point from another gives, so no new import is needed. The phase is a small public enum beside the class. I choose Continued over a name such as Moved because a pointer may be held still, as a second down at the same position shows. The IsDown comment also has to change, since the class now does relate down and up samples, though it still does not check their order.

Tests should pin the four phases, including a null predecessor for both down and up. They should cover a mismatch in device, point and user one at a time, each giving no continuation and zero values. One test should rewrite DeviceUniqueId on the earlier sample and still expect Continued, and one should give the later sample an earlier timestamp and expect zero. A last one should build a sample with the present six arguments and read every property back.

@@ -2,7 +2,8 @@
  * Carries one input sample for a device: a numeric point id, a WPF Point position, a down/up flag,
  * the calling MeetingUser and a server timestamp. Every value except the device identifier is
  * readonly and fixed at construction. The device id keeps a public setter, so it is the only value
- * a handler can change afterwards.
+ * a handler can change afterwards. A handler that keeps the last sample of a point can compare the
+ * next one with it, to learn its place in the contact, the distance moved and the time passed.
  */
 using System;
 using SOLRITRA.Core.Entities;
@@ -10,6 +11,17 @@
 using System.Windows;
 namespace SOLRITRA.Core.HubsNode
 {
+    /// <summary>
+    /// Where a sample stands in a contact, judged against the sample before it. Hovering means up
+    /// with no contact to end.
+    /// </summary>
+    public enum HubInputPhase
+    {
+        Hovering,
+        Started,
+        Continued,
+        Ended
+    }
     public class OnSetHubInputEventArgs : EventArgs
     {
         /// <summary>
@@ -17,6 +29,11 @@
         /// setter.
         /// </summary>
         private string deviceUniqueId;
+        /// <summary>
+        /// The device id as passed at construction. Samples are matched on this one, so a handler
+        /// that rewrites DeviceUniqueId does not break a contact apart.
+        /// </summary>
+        private readonly string receivedDeviceId;
         private readonly int pointId;
         /// <summary>
         /// System.Windows.Point is a struct of two doubles, so the stored position is a copy, and
@@ -32,6 +49,7 @@
             // Goes through the property setter, while the readonly fields below have to be written
             // directly, since they have no setters.
             DeviceUniqueId = deviceUniqueId;
+            receivedDeviceId = deviceUniqueId;
             this.pointId = pointId;
             this.isDown = isDown;
             this.callerUser = callerUser;
@@ -68,8 +86,8 @@
             }
         }
         /// <summary>
-        /// Stored as given; nothing in this class pairs down and up samples or checks the order in
-        /// which they come.
+        /// Stored as given; the order in which samples come is not checked. GetPhaseAfter reads the
+        /// flag against an earlier sample.
         /// </summary>
         public bool IsDown
         {
@@ -78,6 +96,28 @@
             {
                 return isDown;
             }
+        }
+        /// <summary>
+        /// True when the earlier sample was down and came from the same device, point and user. The
+        /// earlier sample may be null, which means there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ContinuesFrom(OnSetHubInputEventArgs previous)
+        {
+            return previous != null
+                && previous.isDown
+                && receivedDeviceId == previous.receivedDeviceId
+                && pointId == previous.pointId
+                && object.Equals(callerUser, previous.callerUser);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public HubInputPhase GetPhaseAfter(OnSetHubInputEventArgs previous)
+        {
+            if (ContinuesFrom(previous))
+            {
+                return isDown ? HubInputPhase.Continued : HubInputPhase.Ended;
+            }
+            return isDown ? HubInputPhase.Started : HubInputPhase.Hovering;
         }
         public MeetingUser CallerUser
         {
@@ -95,5 +135,26 @@
                 return serverTimestamp;
             }
         }
+        /// <summary>
+        /// Zero unless this sample continues from the earlier one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Vector GetDisplacementFrom(OnSetHubInputEventArgs previous)
+        {
+            return ContinuesFrom(previous) ? position - previous.position : default(Vector);
+        }
+        /// <summary>
+        /// Zero unless this sample continues from the earlier one, and never negative, even if the
+        /// server timestamps run backwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TimeSpan GetElapsedSince(OnSetHubInputEventArgs previous)
+        {
+            if (!ContinuesFrom(previous) || serverTimestamp < previous.serverTimestamp)
+            {
+                return TimeSpan.Zero;
+            }
+            return serverTimestamp - previous.serverTimestamp;
+        }
     }
 }
